The Dividendos complement can be serialized in a form that contradicts its own rules. Version is described as required with the fixed value 1.0, yet it is missing from the XML unless every caller remembers to assign it. Remanente is optional, but a Remanente object whose ProporcionRem was never filled in is still written, as an element without its required proportion.

A Version left unassigned, null or empty should read and be written as 1.0, and any other text should be kept as given. A Remanente with a null or empty ProporcionRem should be left out of the document. Filled-in values must come out as they do today.

Two members of this complement leave the caller responsible for something the class already knows. The summary on the _version field says the attribute is required and has the prefixed value 1.0, but the field starts out null and the getter simply returns it. XmlSerializer leaves out a string attribute whose value is null, so a forgotten assignment produces a document without Version and no error at that point.

Remanente has the opposite problem. Its getter returns whatever object was set, and only null keeps the element out of the output. A caller that creates the object up front and fills in ProporcionRem only when there is a proportion gets an element written regardless. ProporcionRem is a plain string attribute, so null drops it from that element and an empty string writes it blank. Neither is a usable remainder, and for an optional element the right outcome is to omit it.

For Version I want the fallback in the getter rather than as an initial value on the field. An initial value covers the caller who never touches the property, but it is lost as soon as someone copies a null or empty string into it from another object. The type is also marked Serializable, and a runtime formatter that restores an instance without running field initializers would bring back a null. Resolving the value on read handles all of these in one expression, and the setter can stay exactly as it is.

The getter should not replace every value with 1.0, even though the attribute is described as fixed. Today a caller can assign any text and have it written, and silently overriding that would hide a wrong version instead of supplying a missing one. So only null and the empty string fall back. With nothing assigned, Version currently reads as null and the attribute is absent; afterwards it reads as "1.0" and the attribute is written as Version="1.0". With "1.0" assigned explicitly, both forms give the same result.

For Remanente, having the getter return null when the proportion is blank looks tempting but would be harmful. Code that does dividendo.Remanente = new Remanente() and then sets dividendo.Remanente.ProporcionRem would fail on the second step, because the proportion is still blank when the getter runs. The decision belongs to writing, not to reading. XmlSerializer supports this directly: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is consulted before the member is written. ShouldSerializeRemanente therefore leaves the property untouched and affects only the output. It has to be public for the serializer to find it, and its name matters, so the comment should say so.

Taking new Remanente() with no proportion as an example, the present code writes an empty Remanente element, and the new check returns false, so nothing is written. With ProporcionRem set to "0.50", the check returns true and the element appears with that text unchanged. A proportion of "0" is also kept, since the test is for absent text and not for a zero amount. I am not trimming or parsing the string, so a value of only spaces still goes out as given; deciding which proportions are valid is a separate matter.

Some effects show up when reading. A document without Version now loads as an object whose Version is "1.0" rather than null, so any code that uses null to detect the missing attribute would need checking. A blank Remanente that is written and read back comes back as null, because the element is no longer there. Elsewhere in the program, code that builds the cadena original adds the complement's Version to its list; if it goes through this type, it gets the same value that the XML carries.

Tests should serialize a Dividendos with Version unassigned, null and empty, and expect 1.0 each time, plus one with different text that must survive. For Remanente they should cover null, an object with a null proportion, one with an empty proportion, and one with "0.50", checking that only the last produces an element. It is also worth asserting that the Remanente property still returns the assigned object while its proportion is blank, since that is what keeps step-by-step filling working.

@@ -15,6 +15,11 @@
     public partial class Dividendos
     {
         /// <summary>
+        /// Valor prefijado del atributo Version
+        /// </summary>
+        private const string VersionPrefijada = "1.0";
+
+        /// <summary>
         /// Atributo requerido con valor prefijado a 1.0
         /// </summary>
         private string _version;
@@ -25,14 +30,16 @@
         private DividOUtil _dividOUtil;
 
         /// <summary>
-        /// Obtiene o establece Version
+        /// Obtiene o establece Version; si no se asigna, o se asigna null o una cadena
+        /// vacia, su valor es 1.0
         /// </summary>
         [XmlAttribute("Version")]
         public string Version
         {
-            // Stored as text and written as given; nothing here sets the fixed value 1.0, so the
-            // caller must assign it.
-            get { return _version; }
+            // The attribute is required, and XmlSerializer drops a null one, so a missing value is
+            // resolved here to the fixed one. This also covers a null or empty string copied in
+            // from another object. Any other text is kept and written as given.
+            get { return string.IsNullOrEmpty(_version) ? VersionPrefijada : _version; }
             set { _version = value; }
         }
 
@@ -192,9 +199,23 @@
         /// </summary>
         public Remanente Remanente
         {
-            // Optional element: leaving it null omits Remanente from the output entirely.
+            // Optional element: leaving it null, or leaving its ProporcionRem blank, omits
+            // Remanente from the output entirely. The object itself is always returned as set, so
+            // the caller can assign it first and fill it in afterwards.
             get { return _remanente; }
             set { _remanente = value; }
+        }
+
+        /// <summary>
+        /// Indica si Remanente se escribe en el documento
+        /// </summary>
+        /// <returns>true si Remanente tiene ProporcionRem; false en otro caso</returns>
+        public bool ShouldSerializeRemanente()
+        {
+            // XmlSerializer finds this method by its name and calls it before writing Remanente, so
+            // it must stay public and keep the name of the property. ProporcionRem is required, and
+            // an element without it would not be valid.
+            return _remanente != null && !string.IsNullOrEmpty(_remanente.ProporcionRem);
         }
     }
 
@@ -217,6 +238,8 @@
         public string ProporcionRem
         {
             // Proportion kept as text, so its scale and decimals are whatever the caller writes.
+            // While it is null or empty, DividOUtil leaves the whole Remanente element out; a zero
+            // such as "0" counts as a value and is written.
             get { return _proporcionRem; }
             set { _proporcionRem = value; }
         }
